A load-profile record only carries the end of its period. Anything that needs the start, such as matching a record to a tariff hour or to a reading taken at a given moment, has to know the interval length and subtract it by hand. Every caller then repeats that arithmetic and guesses the length.

The record should be able to hold its period length and give back the period start. It should also say whether a given moment falls inside its period. A moment on a boundary should belong to the record that ends there, and a record that was never filled in should not throw.

Today the record has one timestamp, KayitTarihi, and its comment says it marks the end of the period. In the tests' 15-minute read, a day's 96 records run from 00:15 to 00:00 of the next day. The period length is not stored anywhere on the record. A consumer that wants to know which quarter-hour a record covers has to know from outside that the read was 15-minute. It then has to subtract that itself and pick its own rule for boundaries. A moment at exactly 00:15 could end up counted in two records or in none, depending on who wrote the comparison.

I want the record to carry its own period length as a plain settable int, PeriyotDakika. That matches the other fields: a private backing field next to durum and a trivial get/set property. The class summary promises that every number starts at 0 and has no checks, and the new field keeps that promise. I leave the setter unguarded and deal with odd values where the start is worked out.

The start, BaslangicTarihi, is computed rather than stored. Storing it would create a second timestamp that readers must keep consistent with KayitTarihi, and a reader that sets one but not the other would produce a contradiction. With a computed property the end stays the only stored time, so the rule in KayitTarihi's comment stays the single truth. I also add Kapsar(DateTime), which answers whether a moment lies in the period. The interval is open at the start and closed at the end, which follows from KayitTarihi being the period end: the record ending at 00:15 owns 00:15 itself, and the next record owns everything after it up to 00:30.

Two edge cases matter. First, PeriyotDakika is 0 on a fresh record and could be set negative, since there is no check. In both cases BaslangicTarihi returns KayitTarihi, so the period has no length. Kapsar then returns false for every moment, because no value is both greater than and at most the same instant. Second, a record whose KayitTarihi is still DateTime.MinValue would throw an ArgumentOutOfRangeException if I simply subtracted 15 minutes. So I first compare the distance from DateTime.MinValue to the period length, and if it is shorter I return DateTime.MinValue. An unset record with a 15-minute period then has start and end both at MinValue, and Kapsar is false for it too.

Some examples with a 15-minute period. Take the last record of a day, KayitTarihi 2020-01-02 00:00. Today nothing on the record tells a caller where it starts. With the new members BaslangicTarihi is 2020-01-01 23:45. Kapsar(2020-01-01 23:50) and Kapsar(2020-01-02 00:00) are true, and Kapsar(2020-01-01 23:45) is false because that moment belongs to the record ending at 23:45. The first record of the day, ending at 00:15, starts at 00:00 of the same day. With PeriyotDakika left at 0, BaslangicTarihi for that record is simply 00:15.

Nothing existing changes. The Avrg and Index properties, the RMS values, Durum and KayitTarihi keep their names, types and behaviour. The reader code that fills them in, such as the OBIS switches that set EXPAktifEnerjiAvrg or ExpActiveIndex and the parser that builds KayitTarihi from year, month, day, hour and minute, compiles and behaves as before. The only effect on existing records is that they gain a period length of 0 until a reader sets it. Probably no reader sets it yet, so that wiring is a follow-up in each meter class and still has to be checked there. I update the class summary and KayitTarihi's comment so they say the start is derived from the end and the period length, not stored.

A test should pin down the start for a 15-minute record ending at midnight and for the first record of a day. It should cover both boundaries of Kapsar: the start is excluded, the end is included. It should also check that a default record neither throws nor claims any moment, whether PeriyotDakika is 0 or 15.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One load-profile record as the DLMS readers return it in a list. It has no checks: every
     /// number starts at 0 and KayitTarihi at DateTime.MinValue, and each keeps that until a reader
-    /// sets it.
+    /// sets it. The start of the record's period is not stored; it is worked out from
+    /// KayitTarihi and PeriyotDakika.
     /// </summary>
     class YukProfiliKaydi
     {
@@ -34,6 +35,7 @@
         double iRMS3;
 
         int durum;
+        int periyotDakika;
 
         private DateTime kayitTarihi;
 
@@ -129,13 +131,51 @@
 
         /// <summary>
         /// This is the end of the record's period. In the tests' 15-minute read, a day's 96 records
-        /// run from 00:15 to 00:00 of the next day.
+        /// run from 00:15 to 00:00 of the next day. The period's start is BaslangicTarihi, which
+        /// follows from this and PeriyotDakika.
         /// </summary>
         public DateTime KayitTarihi
         {
             get { return kayitTarihi; }
             set { kayitTarihi = value; }
         }
+
+        /// <summary>
+        /// Length of the record's period in minutes, 15 in the tests' read. It starts at 0 like the
+        /// other numbers; while it is 0 or less the period has no length and BaslangicTarihi
+        /// equals KayitTarihi.
+        /// </summary>
+        public int PeriyotDakika
+        {
+            get { return periyotDakika; }
+            set { periyotDakika = value; }
+        }
+
+        /// <summary>
+        /// The start of the record's period: KayitTarihi less PeriyotDakika minutes. It never goes
+        /// below DateTime.MinValue, so an unset record gives DateTime.MinValue.
+        /// </summary>
+        public DateTime BaslangicTarihi
+        {
+            get
+            {
+                if (periyotDakika <= 0)
+                    return kayitTarihi;
+                TimeSpan sure = TimeSpan.FromMinutes(periyotDakika);
+                if (kayitTarihi - DateTime.MinValue < sure)
+                    return DateTime.MinValue;
+                return kayitTarihi - sure;
+            }
+        }
+
+        /// <summary>
+        /// True when the moment falls in the record's period, which is open at its start and
+        /// closed at its end, so a moment on a boundary belongs to the record that ends there.
+        /// </summary>
+        public bool Kapsar(DateTime an)
+        {
+            return an > BaslangicTarihi && an <= kayitTarihi;
+        }
         #endregion Propertyler
 
     }
